A border line can set only a style or only a colour, but the type can say only whether a line is wholly empty. Code that layers one border over another has to work out by hand which half is open and where to get it. Let callers ask whether a line sets its style and whether it sets its colour, and let them complete a line from the one beneath it. Parts already set must win, size must follow style, and an explicit "no line" must neither be filled in nor lend its colour. Existing emptiness answers must not change.

A border line here is a style and a colour, plus an internal size. IsEmpty returns true only when the style is Unset and the colour is empty, and HasSetting is its plain negation. Together they answer one question: does this line say anything at all? They do not tell which half it says, and that is the question that matters as soon as two lines are stacked on each other.

Take a line built as new BorderLine(BorderLineStyle.Unset, Color.FromArgb(171, 171, 171)). It carries a grey and no style. IsEmpty gives false and HasSetting gives true. A line built with BorderLineStyle.Thin and Color.Empty gives exactly the same two answers, although it is the opposite case. A caller that wants to tell them apart has to compare Style with Unset itself and then test the colour separately.

The natural thing to do with those two lines is to lay the first over the second and get a thin grey line. Nothing in the present members does that. A caller that goes by IsEmpty alone can only take one whole line or the other: choosing that way keeps the upper line, because it is not empty, and the result has a colour and no style. The Thin beneath is lost even though nobody overrode it.

I want the rule to live on the struct, because it depends on what counts as unset for each half, and IsEmpty already holds that knowledge. Code elsewhere in the program checks IsEmpty on a line and compares the _color fields of two lines directly, so combining lines is clearly a concern of the callers. Whether any of them should move to the shared rule still has to be checked case by case, and I leave them alone.

First come two public properties, HasStyle and HasColor. HasStyle is true when the style is anything other than Unset, and HasColor is true when the colour is not empty. IsEmpty then becomes the case where neither holds. That is the same condition as before, written with the two halves named, so every combination gives the answer it gives now and HasSetting needs no touch.

Then comes CompleteFrom, which takes the underlying line and returns a new value. I prefer returning a line to changing the struct in place: BorderLine exposes Style and Color without setters, and a public method that mutates a struct is easy to call on a copy by accident. The public form takes the line by value, and an internal form takes it by reference for code that already holds lines in fields.

With the two example lines, the grey one completed from the thin one has an open style and a set colour. The result takes Thin and its size from below and keeps 171, 171, 171 from above. The other way round, the thin line has an open colour, so it keeps Thin and its own size and takes the grey. Both orders give a thin grey line, as they should when the two lines set different halves.

Size needs a decision, because it is a third field that neither property covers. I treat it as belonging to the style. A size that came with one style makes little sense when attached to another, so style and size always come from the same line. When the upper line sets a style, its size stays, even if the size is zero. When the style comes from below, the size comes with it.

NoLine is the case that would go wrong in a naive version. It is declared without an initialiser, so its style is most probably the enum's default, a value distinct from Unset. That makes it a set style meaning "draw nothing". If its colour happened to count as empty, plain filling would give it the colour of the line below, and a line that should be simply absent would turn into a coloured variant of itself. So a line with NoLine's style is returned untouched.

The same care applies from below. If the underlying line is no line, its colour has no meaning, so it must not be lent to an upper line that has a style and an open colour; that upper line comes back as it is. If the upper line has only a colour, there is no style to draw it in, and the answer is the underlying no line itself. A grey without a style over NoLine is therefore NoLine, not a grey nothing.

An empty underlying line has nothing to give, so the upper line is returned unchanged. This is slightly more than a shortcut. Without it, an upper line with an open style would take over the size of an empty line, and an open colour would be swapped for whatever empty colour value the lower line holds. Completing from Empty should be a true no-op, and that is simplest to promise when nothing is rebuilt.

I also think about a stricter alternative, where the method always returns a fully set line and falls back to some default style or colour. I reject it, because it would have to invent values that belong to the workbook or theme. If both lines leave the colour open, the result leaves it open too, and the caller can go on to complete it from a third line. Chaining from the topmost line downwards then works naturally.

The documentation has to carry some of this. The comments on NoLine and Empty are so short that the two sound alike, while for layering they are opposites: one blocks the line below and the other lets all of it through. The public constructor should say that Unset and Color.Empty are the way to leave a half open, and the internal one that size goes with style. None of that changes what the constructors assign.

A test should pin the four combinations of set and open halves for HasStyle, HasColor and IsEmpty, then the completion rules: a fully set line comes back as it was, each half is filled on its own, and size follows style, using an upper and a lower line with different sizes. It should also cover NoLine on top, NoLine beneath both a style-only and a colour-only line, Empty beneath anything, and two lines that both leave the colour open. The assumption that NoLine's style differs from Unset deserves its own assertion, since the rules for it rest on that.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Define border line.
     /// </summary>
+    /// <remarks>
+    /// A line may set its style, its color, both or neither. The parts it leaves open can be taken
+    /// from an underlying line with <see cref="CompleteFrom(BorderLine)"/>.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Style, nq}, {Color.ToString(), nq}")]
     public struct BorderLine : IEquatable<BorderLine>
     {
         #region static fields
 
         /// <summary>
-        /// Describes no border line.
+        /// Describes no border line. This is a setting of its own: an underlying line never shows
+        /// through it.
         /// </summary>
         public static BorderLine NoLine;
 
         /// <summary>
-        /// Describes empty border line.
+        /// Describes empty border line, which sets neither style nor color and leaves both to an
+        /// underlying line.
         /// </summary>
         public static BorderLine Empty;
 
@@ -43,11 +49,19 @@
 
         internal bool IsEmpty()
         {
-            return _style == BorderLineStyle.Unset && _color.IsEmpty();
+            return !HasStyle && !HasColor;
         }
 
         /// <summary>True when the line sets a style or a colour (the grid's bridge, 046).</summary>
         internal bool HasSetting() => !IsEmpty();
+
+        /// <summary>
+        /// True when the line explicitly asks for no border, in which case its color means nothing.
+        /// </summary>
+        internal bool IsNoLine()
+        {
+            return _style == NoLine._style;
+        }
         #endregion
 
         #region Properties
@@ -62,6 +76,17 @@
         /// </summary>
         public Color Color { get { return _color; } }
 
+        /// <summary>
+        /// Indicates whether the line sets a style. This is also true for <see cref="NoLine"/>,
+        /// which explicitly asks for no border.
+        /// </summary>
+        public bool HasStyle { get { return _style != BorderLineStyle.Unset; } }
+
+        /// <summary>
+        /// Indicates whether the line sets a color.
+        /// </summary>
+        public bool HasColor { get { return !_color.IsEmpty(); } }
+
         #endregion
 
         #region Constructors
@@ -69,6 +94,12 @@
         /// <summary>
         /// Initialize border line with the specified style and color.
         /// </summary>
+        /// <param name="lineStyle">
+        /// The style, or <see cref="BorderLineStyle.Unset"/> to leave it to an underlying line.
+        /// </param>
+        /// <param name="color">
+        /// The color, or Color.Empty to leave it to an underlying line.
+        /// </param>
         public BorderLine(BorderLineStyle lineStyle, Color color)
         {
             _style = lineStyle;
@@ -103,6 +134,50 @@
         public override int GetHashCode()
         {
             return (byte)_style ^ _color.GetHashCode();
+        }
+        #endregion
+
+        #region Completion from an underlying line
+
+        /// <summary>
+        /// Returns this line with the parts it leaves open taken from the specified underlying line.
+        /// </summary>
+        /// <param name="underlying">The line that lies beneath this one.</param>
+        /// <returns>
+        /// A line that keeps every part this line sets. Parts that neither line sets stay open.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="NoLine"/> is never filled in and never lends its color. A line that sets only
+        /// a color gives no line when there is no line beneath it.
+        /// </remarks>
+        public BorderLine CompleteFrom(BorderLine underlying)
+        {
+            return CompleteFrom(ref underlying);
+        }
+
+        /// <summary>
+        /// Differs from CompleteFrom only because receives the underlying line as reference.
+        /// </summary>
+        internal BorderLine CompleteFrom(ref BorderLine underlying)
+        {
+            if (IsNoLine() || (HasStyle && HasColor) || underlying.IsEmpty())
+            {
+                return this;
+            }
+
+            if (underlying.IsNoLine())
+            {
+                // No line has no color to give, and a color alone has no line to be drawn on.
+                return HasStyle ? this : underlying;
+            }
+
+            // The size belongs to the style, so the two are always taken from the same line.
+            if (HasStyle)
+            {
+                return new BorderLine(_style, _size, underlying._color);
+            }
+
+            return new BorderLine(underlying._style, underlying._size, HasColor ? _color : underlying._color);
         }
         #endregion
 
@@ -127,6 +202,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Initialize border line with the specified style, size and color. The size belongs to the
+        /// style: both are taken together when a line is completed from an underlying one.
+        /// </summary>
         internal BorderLine(BorderLineStyle lineStyle, int size, Color color)
         {
             _size = size;
